The profit report gives poor feedback when a sale's packed item text is malformed. If a group has too few fields or a number does not parse, the user sees only a bare runtime message such as "Index was outside the bounds of the array." Nothing says which record caused it. Worse, while an adjustment code is still pending, the same faults are silently swallowed, and a statement with leftover or zero amounts is still written into the totals. Any unreadable item group should stop the report with a message naming the record, the item and the bad text. A malformed adjustment code should still be tolerated as it is today.

Both report methods walk the lookup rows and split column 1 into groups of seven fields. For each group they read offsets 0, 3, 4 and 5 into num, num2, num3 and num4 with Convert.ToDouble and Convert.ToInt64. Which path reads those fields depends on pendingCode. While pendingCode is non-empty, the four conversions sit inside a try whose catch is empty. Once it has been cleared, the same four conversions run with no local catch. As the existing comment in that branch says, a failure there goes to the outer catch, which clears the grid and shows the exception's message.

That split gives two separate weaknesses. The first is that a failure in the guarded path is lost completely. A group that is too short raises IndexOutOfRange, and a field that is not numeric raises a FormatException. The empty catch eats either one, leaves pendingCode as it was, and control drops through to writing the statement. That statement carries whatever num through num7 last held. For the first group those are the zeros from the declarations. For a later group they are the previous group's amounts, so that group's figures are written a second time. The existing comment admits this when it says the amount variables keep whatever they last held.

The second weakness is that the unguarded path does fail loudly, but the message is only ex.Message from the runtime. "Input string was not in a correct format." does not say which sale or which item is at fault. The user cannot fix the data without searching every record in the date range.

The fix has two parts. One is a single private routine, ReadProfitGroup, that does the reading for both paths. It takes the record key from column 0, the split items and the group's start index. Before touching any field it checks that start + 5 is a valid index. I keep that bound rather than demanding all seven fields, because only offsets up to 5 are read today. A final group with six fields works now and must keep working. If the group is too short, the routine throws a FormatException naming the key, the 1-based item number and how many fields were present. If a conversion fails, it rethrows as a FormatException naming the key, the item, the offset and the offending text, with the original exception kept as the inner exception. The other part is the call site in the pending branch. There I move the read in front of the adjustment try, so field problems are no longer swallowed. Only the splitting of pendingCode, the amount calculation, the adjustment and the clearing of pendingCode remain inside that try.

I considered giving the empty catch a body that reports the error. That would still mix two unrelated failures behind one handler. Tolerating a malformed adjustment code is deliberate: pendingCode stays set and the next group retries it. That behaviour should stay. The fault in the item data is what must surface. Keeping the adjustment inside its try preserves the retry. If splitParts[2] is missing or does not convert, the subtraction from num7 throws before either num7 or num5 is changed. So the group is written unadjusted, and I update the comment to say exactly that. The new message texts are plain literals because no pooled text exists for them. The useful content is the key and the offending field, which come straight from the data.

The outer catch needs no change. It already puts ex.Message in the dialog, and that message now carries the record context. The returned values and the statements written for well-formed data stay the same. Both methods receive the same change, since the second one mirrors the first step for step. The comment that said a short final group throws IndexOutOfRange has to be reworded. The else-branch comment about reaching the outer catch remains accurate.

Here is a concrete case. Take key HD01 whose packed text splits into eight items, with the first group well formed and "5" as the lone eighth item. The second group starts at index 7, and 7 + 5 = 12 is not below 8. Suppose pendingCode was already cleared by the first group. The old code reads items[7] and then fails on items[10] with the bare index message. The new code shows "HD01: item 2 has 1 of 7 fields." Now suppose the first group's adjustment had failed, so pendingCode is still set. The old code silently wrote the first group's amounts again as a second statement. The new code stops with the same message instead.

A second case is a first group whose offset 3 holds "abc" while a pending code is present. Before, num converts and num2 fails. The catch swallows the error, and a statement is written with num2 through num7 still at zero. Now the dialog reads HD01: item 1, field 3 "abc" is not a valid number.

An empty packed text splits into a single empty string. The new check rejects it as item 1 having 1 of 7 fields. That replaces either a bare format message or, with a code pending, a silently written all-zero statement.

A test should pin down five things. Well-formed data with and without a matching adjustment code must give the same statements as before. A six-field final group must still be accepted. A short group must produce the record-naming message in both branches. A non-numeric field must name its offset and text. A malformed adjustment code must still be retried on the next group without stopping the report.

@@ -74,7 +74,7 @@
                         {
                             // Column 1 holds the packed item text. Each item takes seven
                             // consecutive fields, of which offsets 0, 3, 4 and 5 are read. A short
-                            // final group throws IndexOutOfRange.
+                            // final group stops the report with a message naming the record.
                             string[] items = resultTable.Rows[rowIndex][1].ToString().Split(new string[] { StringPool.ReadString(1856) }, StringSplitOptions.None);
                             // Column 2 holds an adjustment code. Only the first group that parses
                             // without error uses it, because it is cleared only after a successful
@@ -84,19 +84,19 @@
                             {
                                 if (pendingCode != "")
                                 {
+                                    // The group is read before the adjustment try, so a short
+                                    // group or a bad number reaches the outer catch with a
+                                    // message naming the record instead of being swallowed.
+                                    ReadProfitGroup(resultTable.Rows[rowIndex][0].ToString(), items, i, out num, out num2, out num3, out num4);
                                     try
                                     {
                                         // The code is split on '#'. Part 0 is compared with a
                                         // pooled value and part 2 is the amount to subtract.
                                         splitParts = pendingCode.Split("#".ToCharArray());
-                                        // Any exception in this block is swallowed and pendingCode
-                                        // is left unchanged, so the next group retries the
-                                        // adjustment. The amount variables keep whatever they last
-                                        // held, and a statement is still written for this group.
-                                        num = Convert.ToDouble(items[i].Replace(StringPool.ReadString(1765), ""));
-                                        num2 = Convert.ToDouble(items[i + 3].Replace(StringPool.ReadString(1765), ""));
-                                        num3 = Convert.ToInt64(items[i + 4].Replace(StringPool.ReadString(1765), ""));
-                                        num4 = Convert.ToInt64(items[i + 5].Replace(StringPool.ReadString(1765), ""));
+                                        // An exception while applying the code is swallowed and
+                                        // pendingCode is left unchanged, so the next group retries
+                                        // the adjustment. This group's statement is then written
+                                        // without the adjustment.
                                         // Worked example: fields 2, 10, 3 and 1 at offsets 0, 3, 4
                                         // and 5 give num5 = 10*3 = 30, num6 = (10+2)*1 = 12 and
                                         // num7 = 30-12 = 18.
@@ -122,10 +122,7 @@
                                     // This is the same calculation with no adjustment and no local
                                     // catch, so a bad number here reaches the outer catch, which
                                     // clears the grid and reports the error.
-                                    num = Convert.ToDouble(items[i].Replace(StringPool.ReadString(1765), ""));
-                                    num2 = Convert.ToDouble(items[i + 3].Replace(StringPool.ReadString(1765), ""));
-                                    num3 = Convert.ToInt64(items[i + 4].Replace(StringPool.ReadString(1765), ""));
-                                    num4 = Convert.ToInt64(items[i + 5].Replace(StringPool.ReadString(1765), ""));
+                                    ReadProfitGroup(resultTable.Rows[rowIndex][0].ToString(), items, i, out num, out num2, out num3, out num4);
                                     num5 = num2 * num3;
                                     num6 = (num2 + num) * num4;
                                     num7 = num5 - num6;
@@ -325,13 +322,10 @@
                             {
                                 if (pendingCode != "")
                                 {
+                                    ReadProfitGroup(resultTable.Rows[rowIndex][0].ToString(), items, i, out num, out num2, out num3, out num4);
                                     try
                                     {
                                         splitParts = pendingCode.Split("#".ToCharArray());
-                                        num = Convert.ToDouble(items[i].Replace(StringPool.ReadString(1765), ""));
-                                        num2 = Convert.ToDouble(items[i + 3].Replace(StringPool.ReadString(1765), ""));
-                                        num3 = Convert.ToInt64(items[i + 4].Replace(StringPool.ReadString(1765), ""));
-                                        num4 = Convert.ToInt64(items[i + 5].Replace(StringPool.ReadString(1765), ""));
                                         num5 = num2 * num3;
                                         num6 = (num2 + num) * num4;
                                         num7 = num5 - num6;
@@ -348,10 +342,7 @@
                                 }
                                 else
                                 {
-                                    num = Convert.ToDouble(items[i].Replace(StringPool.ReadString(1765), ""));
-                                    num2 = Convert.ToDouble(items[i + 3].Replace(StringPool.ReadString(1765), ""));
-                                    num3 = Convert.ToInt64(items[i + 4].Replace(StringPool.ReadString(1765), ""));
-                                    num4 = Convert.ToInt64(items[i + 5].Replace(StringPool.ReadString(1765), ""));
+                                    ReadProfitGroup(resultTable.Rows[rowIndex][0].ToString(), items, i, out num, out num2, out num3, out num4);
                                     num5 = num2 * num3;
                                     num6 = (num2 + num) * num4;
                                     num7 = num5 - num6;
@@ -466,5 +457,35 @@
                 Cursor = Cursors.Default;
             }
         }
+
+        /// <summary>
+        /// Reads offsets 0, 3, 4 and 5 of the seven-field item group that starts at start. A short
+        /// group or a field that does not convert throws a FormatException whose message names the
+        /// record key, the 1-based item number and the offending text, so the report's error
+        /// dialog says which sale could not be read.
+        /// </summary>
+        private void ReadProfitGroup(string key, string[] items, int start, out double num, out double num2, out long num3, out long num4)
+        {
+            int item = start / 7 + 1;
+            if (start + 5 >= items.Length)
+            {
+                throw new FormatException(string.Format("{0}: item {1} has {2} of 7 fields.", key, item, items.Length - start));
+            }
+            int offset = 0;
+            try
+            {
+                num = Convert.ToDouble(items[start].Replace(StringPool.ReadString(1765), ""));
+                offset = 3;
+                num2 = Convert.ToDouble(items[start + 3].Replace(StringPool.ReadString(1765), ""));
+                offset = 4;
+                num3 = Convert.ToInt64(items[start + 4].Replace(StringPool.ReadString(1765), ""));
+                offset = 5;
+                num4 = Convert.ToInt64(items[start + 5].Replace(StringPool.ReadString(1765), ""));
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format("{0}: item {1}, field {2} \"{3}\" is not a valid number.", key, item, offset, items[start + offset]), ex);
+            }
+        }
     }
 }
